The health pickup's warning blink breaks down before the pickup vanishes. Each blink phase gets one tick shorter than the last and nothing stops it from shrinking. Once it reaches zero the pickup toggles on every tick and turns into a flicker instead of a readable blink. How soon that happens depends on the tick length, not on how much time is left. The blink should speed up steadily toward FadeSeconds, stay at a visible minimum phase length, and behave the same at any tick rate. Pickups whose FadeSeconds is under three seconds should blink sensibly too.

The blink is driven by `_blinkLen` and `_blinkTime`. Once `_currentTime` reaches `_fadeSeconds - 3`, every tick adds `dt` to `_blinkTime`. When `_blinkTime > _blinkLen`, the scene object's `Visible` flag flips, `_blinkLen` loses `dt`, and `_blinkTime` goes back to zero. `_blinkLen` starts at 0.3 and is never clamped or recomputed, so the speed-up is tied to the number of toggles and the tick length rather than to the time left before `FadeSeconds`.

Take a tick of 1/30 s. Each toggle takes about 0.033 off the phase length, so after nine or ten toggles `_blinkLen` is at or below zero. The phases before that add up to roughly 0.3 + 0.267 + 0.233 + … ≈ 1.5 s. For the rest of the three-second window, `_blinkTime > _blinkLen` holds on every tick and the pickup toggles every tick. With a tick of 1/60 s the same arithmetic takes about eighteen toggles and nearly the whole window before degenerating. The same FadeSeconds therefore gives a different warning depending on the tick rate. In the worst case half the warning is a strobe at the tick rate, which reads as a half-transparent shimmer, not a blink.

Resetting `_blinkTime` to zero also throws away the overshoot of each phase, and the check uses a strict `>`. Each phase therefore really lasts its nominal length rounded up to the next tick, plus a bit. That adds more tick-rate dependence, though less than the decrement does.

The comment on `_blinkLen` says it is "how long the no-show part of a cycle" lasts. Every toggle uses it, whichever way the flag goes, so it is the length of both the shown and the hidden phase. That comment is wrong today and needs fixing along with the logic.

My fix is to make the phase length a function of time. It shrinks linearly from a starting length when blinking begins to a floor length at `FadeSeconds`. At each toggle I recompute the next phase length from `_currentTime`, so the curve no longer depends on how many toggles have happened or how long each tick is. I keep 0.3 as the starting length, which is what the pickup uses now, and choose 0.05 as the floor. That is still a few frames at normal rates, so the last phases stay visible as separate on and off states.

The code itself suggests a smaller option: keep the per-toggle decrement and clamp `_blinkLen` at a minimum. That stops the strobe, but it keeps the tick dependence. The time it takes to reach the floor would still change with `dt`, and a pickup with a long tick would sit at the floor for most of its warning. Deriving the length from elapsed time fixes both problems for about the same amount of code, so I prefer it.

For the phase boundary I switch from `>` to `>=` and subtract the finished phase's length from `_blinkTime` instead of zeroing it. That keeps the overshoot, so the rhythm does not drift by a fraction of a tick each phase. One tick might be longer than a whole phase, for example after a hitch. So if the leftover is still at least the new phase length, I drop it to zero. That way the pickup flips once per tick and not several times in a burst.

The three-second window needs a small helper. The present check `_currentTime >= ( _fadeSeconds - 3 )` already starts blinking on the first tick when `FadeSeconds` is under three, because the right side is zero or negative. For the new length curve, though, the window has to be the time actually spent blinking. If I divided by a fixed three for a two-second pickup, it would start part-way down the curve. So the start time is `Math.Max( 0, FadeSeconds - 3 )` and the window is `FadeSeconds` minus that start. A two-second pickup blinks for two seconds and still runs the full curve from 0.3 down to 0.05. For pickups with `FadeSeconds` of three or more, the start time matches today's exactly.

Degenerate values need a look. With `FadeSeconds` zero or negative, the window is zero or negative, and the length helper returns the floor instead of dividing by it. Such a pickup is marked for delete on its first tick anyway, because `_currentTime >= _fadeSeconds` holds right away, so the blink never matters. The progress fraction is clamped to zero through one. A call made slightly outside the window therefore cannot give a length above the start or below the floor.

The first phase still uses the initial value of `_blinkLen`. I set that initial value to the same constant as the start of the curve, so the first phase agrees with what the helper would give at progress zero. `_blinkTime` still starts at zero. Both fields stay per instance and are not copied in `CopyTo`, so a clone still starts its own blink from the beginning. I keep that remark in the field comment, now accurate for both fields. The class summary says blinking starts three seconds before `FadeSeconds`. I extend it to say that shorter-lived pickups blink for their whole lifetime and that the blink speeds up toward the end.

Here are concrete values under the new lines. The scene fixture builds a pickup with `FadeSeconds = 10`. Blinking starts at 7 s with a 0.3 s phase. A toggle at 8.5 s is halfway through the window and gets 0.3 + (0.05 − 0.3) × 0.5 = 0.175 s. Near 10 s the phases approach 0.05 s and never go below it. These numbers are the same at 1/30 s and 1/60 s ticks, apart from rounding to the tick. Under the present lines the same pickup with a 1/30 s tick ends up toggling every tick from about 8.5 s on.

Nothing outside the blink changes. `HitPoints`, `CollisionEffect`, `PickupSound` and `FadeSeconds` stay as they are. Deletion at `_currentTime >= _fadeSeconds`, the kill collision set-up and the `AddHealth` callback are untouched. The collision handler only reads `HitPoints`, `CollisionEffect` and `PickupSound`, so it is unaffected. The spawner check only looks for a live object carrying this component at a position, and that does not depend on visibility. The new members are private constants and private helpers, so no outside name changes.

A test should step a pickup with a fixed `dt` and record the times at which `Visible` flips. It should check that the first flip comes about 0.3 s after `FadeSeconds - 3` and that the gaps shrink but never drop below about 0.05 s, with some tolerance for one tick. It should also check that running the same pickup at two different tick lengths gives flip times that agree to within a tick. A second case with `FadeSeconds = 2` should show blinking from the first tick with a first phase of about 0.3 s. A third case should check that the object is still marked for delete at `FadeSeconds`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Health pickup that restores hit points on collision, starts blinking three seconds before
-    /// FadeSeconds and deletes itself at FadeSeconds.
+    /// FadeSeconds (or right away if FadeSeconds is shorter than that) and deletes itself at
+    /// FadeSeconds. The blink speeds up steadily towards FadeSeconds, independent of the tick length.
     /// </summary>
     [TorqueXmlSchemaType]
     [TorqueXmlSchemaDependency(Type = typeof(T2DCollisionComponent))]
@@ -25,12 +26,15 @@
 
 
         // Blink parameters
-        private float _blinkLen = 0.3f; // how long the no-show part of a cycle
+        private const float BlinkWindowSeconds = 3.0f; // how long before FadeSeconds blinking starts
+        private const float BlinkStartLen = 0.3f;      // length of a blink phase when blinking starts
+        private const float BlinkEndLen = 0.05f;       // shortest blink phase, reached at FadeSeconds
 
         /// <summary>
         /// Both blink fields are per instance and are not copied in CopyTo, so each clone blinks
         /// from its own starting values.
         /// </summary>
+        private float _blinkLen = BlinkStartLen; // how long the current shown or hidden phase lasts
         private float _blinkTime;     // when looking for FadeSeconds, how long since last blink
 
         // Boolean - Do we delete ourselves after we hit something?
@@ -91,18 +95,22 @@
             // Check to see if we're past our expiration date
             _currentTime += dt;
 
-            // Three seconds before fading, start to blink
-            if ( _currentTime >= ( _fadeSeconds - 3 ) )
+            // Three seconds before fading (or right away for short-lived pickups), start to blink
+            if ( _currentTime >= _GetBlinkStartTime() )
             {
                 _blinkTime += dt;
 
-                if ( _blinkTime > _blinkLen )
+                if ( _blinkTime >= _blinkLen )
                 {
                     _sceneObject.Visible = !_sceneObject.Visible;
-                    // Each toggle shortens the next interval by one tick, so the blinking speeds
-                    // up as the pickup nears expiry.
-                    _blinkLen -= dt;
-                    _blinkTime = 0;
+
+                    // The next phase is shorter the closer we are to FadeSeconds, so the blinking
+                    // speeds up as the pickup nears expiry. Keep the overshoot of this phase so the
+                    // rhythm does not drift with the tick length, but never carry a whole phase.
+                    _blinkTime -= _blinkLen;
+                    _blinkLen = _GetBlinkLength( _currentTime );
+                    if ( _blinkTime >= _blinkLen )
+                        _blinkTime = 0;
                 }
             }
 
@@ -112,6 +120,33 @@
                 _sceneObject.MarkForDelete = true;
             }
         } // ProcessTick()
+
+        /// <summary>
+        /// Time since the pickup appeared at which blinking begins. Pickups that live less than
+        /// the blink window blink for their whole lifetime.
+        /// </summary>
+        private float _GetBlinkStartTime()
+        {
+            return Math.Max( 0.0f, _fadeSeconds - BlinkWindowSeconds );
+        } // _GetBlinkStartTime()
+
+        /// <summary>
+        /// Length of a blink phase starting at the given time. It shrinks linearly from
+        /// BlinkStartLen when blinking begins to BlinkEndLen at FadeSeconds and never drops
+        /// below BlinkEndLen.
+        /// </summary>
+        private float _GetBlinkLength( float time )
+        {
+            float blinkStart = _GetBlinkStartTime();
+            float window = _fadeSeconds - blinkStart;
+            if ( window <= 0.0f )
+                return BlinkEndLen;
+
+            float progress = ( time - blinkStart ) / window;
+            progress = Math.Max( 0.0f, Math.Min( 1.0f, progress ) );
+
+            return BlinkStartLen + ( BlinkEndLen - BlinkStartLen ) * progress;
+        } // _GetBlinkLength()
 
         public virtual void InterpolateTick(float k)
         {
